The "match every mark status" value exists only as the bare number 9999, in the search parameters' constructor and again in callers that default the form field. Callers and the paging query should be able to name that value and ask whether mark-status filtering is off, without repeating the number.

The constructor sets F_MarkStatus to 9999, and the comment beside it says this is the value that matches every mark status, while any other value filters by that status. The doc comment on F_MarkStatus says the same. Nothing in the class exposes that meaning, though. The management controller already writes 9999 again when it defaults the SearchMarkStatus form field. The paging code that receives T_CmsAdParams probably compares against the same literal to decide whether to add a mark-status condition. If the sentinel is ever mistyped in one place, filtering silently changes.

I want the class to own the sentinel and answer the question itself. The class gets a public constant, AllMarkStatus, equal to 9999, and the constructor uses it instead of the literal. A read-only property, F_IsAllMarkStatus, reports whether F_MarkStatus equals that constant. I could turn F_MarkStatus into an int? and use null for "all". That would change the property's type, and the controller assigns an int from DefaultIsNullOrEmpty(9999). Every caller would have to change, so I am keeping the int and the 9999 value exactly as they are.

The new property is get-only and derived from F_MarkStatus, so nothing can get out of step and no caller has to set it. The constant is a compile-time const on the class, so a caller can write T_CmsAdParams.AllMarkStatus in a default expression. The constructor comment has to mention the constant so that it stays accurate.

Defaults and stored values stay the same. For example, a fresh T_CmsAdParams still has F_MarkStatus 9999, and F_IsAllMarkStatus is now true. When the controller sets F_MarkStatus to 1 from the form, the value is 1 as before, and F_IsAllMarkStatus is false. A test should pin down exactly that: the constructor default equals AllMarkStatus, F_IsAllMarkStatus is true for it, and any other value such as 0 or 1 gives false. Moving the paging code and the controller onto the constant is probably worth doing next. That work is separate.

@@ -21,9 +21,9 @@
             F_MarkName = "";
             F_Guid = "";
             F_SearchDateType = "";
-            // 9999 is the default that matches every mark status; any other value filters by that
-            // status.
-            F_MarkStatus = 9999;
+            // AllMarkStatus (9999) is the default that matches every mark status; any other value
+            // filters by that status.
+            F_MarkStatus = AllMarkStatus;
             // Zero means no column type filter.
             F_TypeId = 0;
             // All three scope modes start off; callers set the one that applies.
@@ -77,6 +77,17 @@
         /// 标记，默认：9999 查所有
         /// </summary>
         public int F_MarkStatus { get; set; }
+        /// <summary>
+        /// 标记不限制时的值，F_MarkStatus 等于该值时查所有
+        /// </summary>
+        public const int AllMarkStatus = 9999;
+        /// <summary>
+        /// 是否不按标记过滤（F_MarkStatus 为 AllMarkStatus）
+        /// </summary>
+        public bool F_IsAllMarkStatus
+        {
+            get { return F_MarkStatus == AllMarkStatus; }
+        }
 
 
 
